AecPlacementType and AecWallJustification share the 0, 1, 2 numbering of AecJustification for left, center and right. Today the only way to turn one into an AecJustification is a raw cast. For aecPlacementAuto, aecPlacementBoth, aecWallJustificationBaseline, or any unlisted int, that cast quietly produces an AecJustification with no name, which then travels on to COM. Callers need a supported conversion, ToJustification, that maps the matching members and fails loudly on anything without a counterpart. Existing casts and enum values must keep working exactly as they do now.

The file is a set of plain int-backed enums that cross COM. Three of them use the same scheme. AecJustification has Left 0, Center 1, Right 2. AecPlacementType repeats those three and adds aecPlacementAuto 3 and aecPlacementBoth 4. AecWallJustification repeats them and adds aecWallJustificationBaseline 3. The doc comments on AecPlacementType and AecWallJustification already warn that a cast from them can give an unnamed value. That warning is the whole safeguard today. Nothing in the file offers a conversion that refuses those values, so every caller writes its own cast and most will not check Enum.IsDefined afterwards.

The failure is silent, which is the real cost. Take (AecJustification)AecPlacementType.aecPlacementAuto. It compiles, it evaluates to (AecJustification)3, and its ToString is "3". The value can then be stored in a property or sent across COM with no sign that anything went wrong. The same happens with (AecJustification)AecWallJustification.aecWallJustificationBaseline, again 3. A bad int such as (AecPlacementType)9 also passes straight through a cast.

I want an explicit conversion per source type that matches member to member. Left maps to aecJustificationLeft, Center to aecJustificationCenter, Right to aecJustificationRight. Everything else throws ArgumentOutOfRangeException, carrying the offending value and a message that names the members that do convert. Extension methods called ToJustification, in a static class, read naturally at the call site as placement.ToJustification(). Both overloads share one name because overload resolution on the receiver type keeps them apart.

I considered a simpler body that checks the numeric range 0 to 2 and then casts. That would work today only because the numbers happen to line up. A switch over named cases states the correspondence directly, and it would stay correct if a member were ever renamed. The file's header says values must not move, so the numbers cannot drift. I still prefer the version that reads as a mapping.

I also considered mapping aecPlacementAuto or aecWallJustificationBaseline to Center as a fallback. That would be guessing at semantics the enums do not state, so throwing is the honest choice. Callers who want a fallback can catch the exception, or check the value before converting.

AecStairJustification also has 0, 1, 2, but aecStairInside aliases aecStairLeft and aecStairOutside aliases aecStairRight. Mapping "inside" to "left" is a geometric claim I cannot back from this file, so I leave that type out.

The class should not appear in the type library. I will mark it [ComVisible(false)], using the InteropServices namespace the file already imports. The exception type lives in System, so a using System; goes next to the existing using inside the namespace, in the same style. The file's opening comment says the file declares the enumerations. I will add a sentence there about the conversion class so the header stays accurate.

Three doc comments now tell only half the story. AecJustification says passing one type as another needs an explicit cast. AecPlacementType and AecWallJustification each say a cast gives an unnamed value. Each will now also mention that ToJustification throws for those values instead. None of the enum members, values or Guids change. So the existing assertion that aecStairRight equals aecStairOutside still holds, and the example program's array of boxed enum values behaves exactly as before.

Here is how two inputs behave. aecPlacementRight, cast, gives aecJustificationRight (2), and ToJustification gives the same aecJustificationRight. aecWallJustificationBaseline, cast, gives an unnamed 3; ToJustification throws ArgumentOutOfRangeException with parameter name "value" and actual value aecWallJustificationBaseline. (AecPlacementType)-1 falls into the default branch and throws as well, so unnamed inputs are covered along with named members that have no counterpart.

For tests, I want to pin down the following. Each of the three matching members of both source types maps to the AecJustification member with the same position. aecPlacementAuto, aecPlacementBoth and aecWallJustificationBaseline each throw ArgumentOutOfRangeException. An out-of-range cast int such as (AecPlacementType)5 throws rather than returning. The exception's ActualValue equals the input, so the message can be traced back to the bad value.

@@ -3,10 +3,12 @@
  * that identifies it in the type library, and its numbers are what crosses COM, so members must
  * keep their values even if renamed or reordered. Unless noted, values start at 0 and run without
  * gaps, so the first member is what default(T) and a zeroed field hold. Casting an unlisted int
- * still compiles and gives an unnamed value; Enum.IsDefined tells the two apart.
+ * still compiles and gives an unnamed value; Enum.IsDefined tells the two apart. A static class
+ * at the end converts the justification-like enums to AecJustification member by member.
  */
 namespace Autodesk.AEC.Interop.ArchBase
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("E8CDD446-BF69-431B-9153-1FF0DEF8F613")]
@@ -63,7 +65,8 @@
     /// <summary>
     /// The same 0, 1, 2 numbering as the first three members of AecPlacementType and
     /// AecWallJustification, but these are distinct types, so passing one where another is expected
-    /// needs an explicit cast.
+    /// needs an explicit cast, or AecJustificationConversions.ToJustification, which refuses values
+    /// that have no counterpart here.
     /// </summary>
     [Guid("E8CDD30C-BF69-431B-9153-1FF0DEF8F613")]
     public enum AecJustification
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Members 0 to 2 match AecJustification numerically; 3 and 4 have no counterpart there, so a
-    /// cast from this type to AecJustification gives an unnamed value for them.
+    /// cast from this type to AecJustification gives an unnamed value for them, whereas
+    /// ToJustification throws ArgumentOutOfRangeException for them.
     /// </summary>
     [Guid("E8CDD41C-BF69-431B-9153-1FF0DEF8F613")]
     public enum AecPlacementType
@@ -346,7 +350,8 @@
 
     /// <summary>
     /// Left, Center and Right take 0 to 2 as in AecJustification, and aecWallJustificationBaseline
-    /// adds 3; a value of 3 cast to AecJustification has no name there.
+    /// adds 3; a value of 3 cast to AecJustification has no name there, and ToJustification throws
+    /// ArgumentOutOfRangeException for it instead.
     /// </summary>
     [Guid("E8CDD41A-BF69-431B-9153-1FF0DEF8F613")]
     public enum AecWallJustification
@@ -466,4 +471,45 @@
         kCenter = 1,
         kOuter = 2
     }
+
+    /// <summary>
+    /// Converts AecPlacementType and AecWallJustification to AecJustification member by member
+    /// instead of by raw cast. A value with no left, center or right counterpart, named or not,
+    /// raises ArgumentOutOfRangeException rather than becoming an unnamed AecJustification.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AecJustificationConversions
+    {
+        public static AecJustification ToJustification(this AecPlacementType value)
+        {
+            switch (value)
+            {
+                case AecPlacementType.aecPlacementLeft:
+                    return AecJustification.aecJustificationLeft;
+                case AecPlacementType.aecPlacementCenter:
+                    return AecJustification.aecJustificationCenter;
+                case AecPlacementType.aecPlacementRight:
+                    return AecJustification.aecJustificationRight;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only aecPlacementLeft, aecPlacementCenter and aecPlacementRight have an AecJustification counterpart.");
+            }
+        }
+
+        public static AecJustification ToJustification(this AecWallJustification value)
+        {
+            switch (value)
+            {
+                case AecWallJustification.aecWallJustificationLeft:
+                    return AecJustification.aecJustificationLeft;
+                case AecWallJustification.aecWallJustificationCenter:
+                    return AecJustification.aecJustificationCenter;
+                case AecWallJustification.aecWallJustificationRight:
+                    return AecJustification.aecJustificationRight;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only aecWallJustificationLeft, aecWallJustificationCenter and aecWallJustificationRight have an AecJustification counterpart.");
+            }
+        }
+    }
 }
